A PDF run over many positions gives its caller no sign of life until it ends, so a user exporting a long list cannot tell a slow run from a stuck one. Let callers of PdfRunController follow a run through a public ProgressChanged event that carries a percentage. It should advance after each position and reach 100 only once the PDF has been written, and an empty list should work too. A run should cover the positions as they stand when it begins collecting. Callers that ignore progress need no changes.

The only event the controller offers is Finished, with Error to read when it arrives. Between starting a run and that moment the worker goes through args.Model.Positions, collects each position's images into pages and finally hands them to Export, and nothing in that stretch tells the outside how far it has come. PdfPrintingService subscribes to Finished, calls Start and disposes the controller in its handler, so it has nothing from which to drive a progress display.

The gap sits in how the worker is built as much as in the loop. createBackgroundWorker sets only WorkerSupportsCancellation and hooks only DoWork and RunWorkerCompleted. BackgroundWorker already has a progress channel, but ReportProgress throws an InvalidOperationException unless WorkerReportsProgress is true, so that option has to be switched on together with the first report. I then forward the worker's event through one on the controller, with the controller as sender, just as outside code already receives Finished from the controller and never touches the worker.

I prefer this channel to raising an event directly from OnDoWork. A direct call would run handlers on the worker thread, and a WPF progress bar must not be updated from there. ReportProgress posts to the synchronization context captured when the run starts, the same rule the comment on Finished describes, so callers deal with one threading contract. ProgressChangedEventHandler comes from System.ComponentModel, like BackgroundWorker itself, so no new argument type is needed.

A percentage needs a total before the first position is done, and the present foreach goes straight over the model's sequence without knowing its length. Counting it separately would walk it twice, which is wasteful or even wrong if the sequence is produced lazily. I copy it once into a list and loop over the copy. A plain foreach does the copying because it makes the same element conversion as the loop that stands there now. The side effect is deliberate: if Positions is an ordinary list and someone changes it halfway, enumeration currently fails, whereas the copy lets the run go on with the positions it began with. The price is that the whole sequence is read before the first cancellation check, which probably matters little for a list picked in a dialog.

The total is the number of positions plus one, the extra step being the export. If only positions counted, the bar would stand at 100 while the file was still being written, and it would stay there if writing failed. With the extra step, 100 is reported only after Export has returned. It also removes the division problem for an empty list, because the total is then one.

Take three positions. Under the present lines a caller hears nothing until Finished. Under the new ones the total is four and the reports are 25, 50, 75 after the three positions and 100 after the export. With two positions, integer division gives 33, 66 and 100. With none, the loop body never runs and the single report is 100. If Export throws in the three-position case, the last report is 75, and the exception takes the path it takes now.

Cancellation needs no extra handling. The report for a position follows the line that adds its images, so a position abandoned earlier is never counted, and the return before the export means a run cancelled there never reaches 100. When another run follows on the same controller, its percentages start low again, because the step counter is local to the run. With no subscriber the forwarding method finds a null handler and does nothing, so PdfPrintingService works without any adjustment.

A test should pin the values for several positions and for an empty list, check that 100 is absent when the export fails, and confirm that the sender is the controller. It should not insist on arrival order unless it installs a synchronization context that keeps order: without one, the posts go to the thread pool, and the last report may even arrive after Finished. On the dispatcher, reports and completion are posted one after the other through the same context, so 100 should come first.

@@ -37,6 +37,13 @@
         public event EventHandler Finished;
 
         /// <summary>
+        /// Raised after each finished position and once more after the PDF has been written, on the
+        /// same synchronization context as Finished. ProgressPercentage starts low again with every
+        /// run and reaches 100 only when the export has succeeded.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
         /// Error of the last run, or null when it succeeded; read it when Finished is raised.
         /// </summary>
         public Exception Error { get; private set; }
@@ -112,7 +119,16 @@
             // Collect the Images
             List<Image> pages = new List<Image>();
 
+            // Copy the positions once, so that their number is known before the first one is done
+            List<IPosition> positions = new List<IPosition>();
             foreach (IPosition position in args.Model.Positions)
+                positions.Add(position);
+
+            // The export counts as one more step, so 100 percent means that the PDF is written
+            int totalSteps = positions.Count + 1;
+            int finishedSteps = 0;
+
+            foreach (IPosition position in positions)
             {
                 if (worker.CancellationPending)
                 {
@@ -149,6 +165,9 @@
 
                 // Store for porpuses
                 pages.AddRange(printingService.ResultPrintImages);
+
+                finishedSteps++;
+                worker.ReportProgress(finishedSteps * 100 / totalSteps);
             }
 
             if (worker.CancellationPending)
@@ -159,7 +178,10 @@
 
             // Finally write out the PDF
             if (!e.Cancel)
+            {
                 Export(args.Model.FileName, pages);
+                worker.ReportProgress(100);
+            }
         }
 
         /// <summary>
@@ -212,14 +234,26 @@
             exportCommand.Export(path, pages);
         }
 
+        /// <summary>
+        /// Passes the progress of the worker on to the subscribers, with this controller as sender.
+        /// </summary>
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private BackgroundWorker createBackgroundWorker()
         {
             BackgroundWorker worker = new BackgroundWorker()
             {
+                WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
             };
 
             worker.DoWork += OnDoWork;
+            worker.ProgressChanged += OnProgressChanged;
             worker.RunWorkerCompleted += OnRunWorkerCompleted;
 
             return worker;
